Closing the folder search window while a search is running does not stop the search, and the search still reports itself as not cancelled. Closing the window should act like the Stop button, so that abandoning a long search ends it promptly and callers can tell.

OnShown runs the whole search synchronously through Process and only then calls Close. While that happens, m_bCancel is the only signal that the user has given up, and the only handler here that sets it to true is buttonCancel_Click. The title bar close button and Alt+F4 do not go through that handler. A close request that arrives during the search therefore leaves m_bCancel at false, and the walk has no reason to stop. The walk must already handle messages and check m_bCancel as it goes, since the Stop button can only work that way.

Setting m_bCancel in OnFormClosing reuses that existing stop path. Letting the form close at once would be wrong, because Process is still on the call stack and probably still updates the form's controls. I therefore refuse the user's close while the search runs and let the Close call at the end of OnShown finish the job. That final Close also raises FormClosing, so I need a separate m_bSearching flag that is already false by then. Testing m_bCancel alone would not tell a running search from a finished one.

Two edge cases shape the details. A Windows shutdown or an application exit should not be blocked by a search, so only CloseReason.UserClosing is refused, although m_bCancel is set for every reason. If Process throws, a flag left at true would make the form refuse every later user close, so the reset belongs in a finally block.

Suppose the user presses Alt+F4 halfway through a large tree. Today Cancelled returns false afterwards, as if the search had been allowed to complete. With the change Cancelled returns true and SearchResult holds what was found up to that point, the same as after Stop. A search that nobody interrupts still ends with Cancelled at false. A test should pin down both outcomes, and also that a shutdown close during a search is not refused.

@@ -24,6 +24,7 @@
     private int m_nItemsFound = 0;
 
     private bool m_bCancel = false;
+    private bool m_bSearching = false;
 
     public List<string> SearchResult { get { return m_arResult; } }
     public bool Cancelled { get { return m_bCancel; } }
@@ -46,13 +47,33 @@
       labelStatus1.Text = "";
       m_bCancel = false;
       buttonCancel.Focus();
-      Process(m_sFolderRoot, true);
+      m_bSearching = true;
+      try
+      {
+        Process(m_sFolderRoot, true);
+      }
+      finally
+      {
+        m_bSearching = false;
+      }
       Close();
     }
 
     private void buttonCancel_Click(object sender, EventArgs e)
     {
       m_bCancel = true;
+    }
+
+    // Closing the window during a search acts like Stop. A close by the user is refused here,
+    // because OnShown closes the form itself once the walk has ended.
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (m_bSearching)
+      {
+        m_bCancel = true;
+        e.Cancel = (e.CloseReason == CloseReason.UserClosing);
+      }
+      base.OnFormClosing(e);
     }
 
     public void SetSearchParams(string sFolderRoot, bool bRecursive, string sNamePart, bool bIgnoreCase)
